If a new run starts from the tutorial button while the last run's results are still animating, the old result sequence keeps going during the new run. The buttons slide back on screen partway through the tutorial. The player image later flips and scales back in the middle of play. The score also continues from the previous run's total instead of starting at zero. Starting any run should end whatever is left of the previous results presentation. The player image should return to its resting pose, and the count should begin from zero, so each run looks and scores the same however quickly it follows the last.

GameOver starts ShowButtonsDelay. That coroutine runs the flip of the player image, waits TimeShowButtons, then sets _showButtons and starts ShowButtons. ShowButtons slides the two TutorAndShare buttons back to _left and _right and fades them to _buttonColor. It waits half a second, then reuses _effect for the flip back. The flip back is the only place that resets Score to 0 and makes PlayerButton interactable again. None of these coroutines is kept anywhere, so nothing can stop them. They end only when Update clears the flag they loop on.

The normal start path is mostly safe because PlayerButton stays non-interactable until the flip back is under way. The tutorial button is different. It is one of the buttons ShowButtons brings on screen, so it can be tapped while ShowButtons is still sliding it in, or during the half-second pause. It can also be tapped any time before the flip back finishes. TutorialStart goes through PrepareForStart, which sets _hideButtons and starts HideButtons. It does nothing about the sequence that is still running.

Take a tap when _timeToShow has reached 0.4. According to the header and the comment at the top of Update, Update advances only the hide timer while _hideButtons is set. So _timeToShow, which PrepareForStart zeroes, stays at 0, and ShowButtons keeps lerping the buttons 0% toward their visible spots every frame. At the same time HideButtons lerps them toward _leftOver and _rightOver. Only HideButtons moves them for that second. Once hiding ends, _showButtons is still true, so the show timer resumes and ShowButtons lands both buttons fully visible and opaque in the middle of the tutorial. Half a second later ShowButtons sets _effect again and flips the image back.

The flip back's text-and-score block is guarded by TextBestScore.enabled being true, and PrepareForStart has already disabled it. So that block never runs in this case and Score is never zeroed. PrepareForStart does not zero Score either. ScoreUpdate then adds to whatever the previous run ended with. A run that ended at 40 makes the tutorial count from 40, and because SpeedSpawn is derived from Score elsewhere, the spawn speed is skewed too. If the tap lands in the pause or during the flip back itself, the buttons hide properly. The image still turns and shrinks back during play, and the score still carries over.

The root cause is that the result sequence is fire-and-forget while a new start can overlap it. I want PrepareForStart to own the cancellation. So I keep the Coroutine handles that StartCoroutine returns, one for ShowButtonsDelay and one for ShowButtons. GameOver stores the first. ShowButtonsDelay clears its own handle and stores the second when it hands over. ShowButtons clears its handle once its flip back loop has ended. A new private method stops whichever handle is set, skipping null ones since StopCoroutine with a null routine only complains. It then clears _showButtons and _effect so Update stops advancing timers for a sequence that no longer exists. Finally it puts the image straight back to zero rotation and _scalePlayer. The flip back that would have done that will not run now.

I considered patching only the symptoms. ShowButtons could bail out when _hideButtons becomes true, or the flip-back guard could be loosened so it always zeroes Score. That spreads the knowledge of "a run started" into two loops that were not written to check for it. It would still leave the delayed flip back free to turn the image mid-run. Another option is StopAllCoroutines, but that would also kill HideButtons or ScoreUpdate if one of them were already running. Holding the two handles and stopping exactly those is narrower and easier to reason about.

Clearing the flags matters as much as stopping the coroutines. If _showButtons stayed true after its coroutine stopped, the hide/show exclusion would not cause harm, but the flag would be stale until the show timer passed 1. That could mislead anyone reading state later. If _effect stayed true, Update would keep advancing _timeToEffects even though PrepareForStart zeroes it. Clearing both in the same place keeps the timers honest. I am also mending the comment at the top of Update so it says why no stale timer remains.

Score is reset to zero in PrepareForStart, and TextScore.text is refreshed from it there. Without the refresh, the old total could show for the frame before ScoreUpdate first writes. On the normal path Score is already 0 by then, because the flip back zeroed it before PlayerButton became interactable. So StartedGame behaves the same. TutorialStart calls PrepareForStart before setting _scoreCoroutine and starting ScoreUpdate, so the reset lands before counting begins. After the first frame at SpeedSpawn 1.5 with a delta of 0.033, the score is about 0.05 instead of 40.05.

For a normal start, the cancel is nearly a no-op. The delay handle was cleared at hand-over. The ShowButtons handle is either already cleared or points at a coroutine in the second half of its flip back; PlayerButton becomes interactable there once y drops below 90. Stopping it then only skips the rest of a lerp toward the pose I snap to anyway. So the visible result matches, and the image reaches exactly zero rotation and unit scale instead of stopping a hair short. That happens because the loop exits on the frame Update clamps the timer. Sprite handling is unchanged: PrepareForStart still sets PlayerSprites[0] after the cancel.

Stopping ShowButtonsDelay matters less, because during its flip and wait the buttons are off screen at _leftOver and _rightOver and PlayerButton is not interactable. Stopping it costs nothing and keeps the rule simple: a start ends the whole result sequence, whatever stage it is in. The result texts are already disabled by PrepareForStart, so cancelling mid-flip cannot leave them showing.

HideButtons needs no change. It lerps from the current pose, so buttons caught halfway in slide out from wherever they are, with their current colour and rotation. GameOver itself is not made to cancel anything. Calling the cancel there would snap the image at the moment the flip is meant to start from the gameplay pose, and nothing suggests a second game over overlaps a running sequence.

No public name changes. StartedGame, TutorialStart, GameOver, ScoreUpdate and the static _scoreCoroutine keep their signatures. ShowButtonsDelay stays public; if another script ever starts it directly, the handle would simply be null and that instance would not be cancellable, as today. The header comment gets one sentence saying that a start stops the remaining result sequence.

A play-mode test should call GameOver, advance until ShowButtons is sliding in with _timeToShow partway, then call TutorialStart. It should run well past two seconds and assert four things. Both buttons end at the hidden transforms with zero alpha. The player image stays at zero rotation and unit scale. PlayerButton stays non-interactable. Score equals the accumulated deltas times SpeedSpawn since the tap, not the old total plus that. A second case should tap during the half-second pause and assert that the image never turns again. A third should run the ordinary StartedGame path after the flip back and confirm nothing visible differs from today.

@@ -3,6 +3,8 @@
  * TutorAndShare buttons, flipping and scaling the player image, and counting and saving the score.
  * StartedGame and TutorialStart go through PrepareForStart, which starts HideButtons. GameOver
  * starts ShowButtonsDelay, which runs the flip, waits, then starts ShowButtons and its flip back.
+ * A start that comes while that result sequence is still running stops it, puts the player image
+ * back to its resting pose and counts the new run from zero.
  * Each coroutine loops on a flag while Update advances the matching 0 to 1 timer and clears the
  * flag once the timer passes 1. Update also starts or stops ScoreUpdate from PlayerController's
  * static flags outside the tutorial.
@@ -49,6 +51,10 @@
     private bool _hideButtons;
     private bool _showButtons;
     private bool _effect;
+    // Handles of the result sequence begun by GameOver, kept so a new start can stop it before it
+    // pulls the buttons back on screen or flips the player image in the middle of a run.
+    private Coroutine _showButtonsDelayRoutine;
+    private Coroutine _showButtonsRoutine;
     public static bool _scoreCoroutine;
     private Vector3 _scalePlayer;
     private Vector3 _scalePlayerEnd;
@@ -80,14 +86,42 @@
         }
     }
 
+    private void CancelResultSequence()
+    {
+        if (_showButtonsDelayRoutine != null)
+        {
+            StopCoroutine(_showButtonsDelayRoutine);
+            _showButtonsDelayRoutine = null;
+        }
+        if (_showButtonsRoutine != null)
+        {
+            StopCoroutine(_showButtonsRoutine);
+            _showButtonsRoutine = null;
+        }
+        // With the coroutines gone their flags are cleared too, so Update advances no show or
+        // flip timer for a sequence that no longer runs.
+        _showButtons = false;
+        _effect = false;
+        // The flip back will not run now, so the image goes straight to its resting pose.
+        PlayerImage.transform.localEulerAngles = new Vector3(0, 0, 0);
+        PlayerImage.transform.localScale = _scalePlayer;
+    }
+
     private void PrepareForStart()
     {
+        // The tutorial button can be tapped while the last run's results are still animating;
+        // that sequence is stopped first so it cannot fight HideButtons or flip the image later.
+        CancelResultSequence();
+
         SoundsControl.AudioSourceMain.PlayOneShot(blastSound, 0.9f);
         Blast.Play();
         Trail.Play();
         NewSpawnObstacles.Instance.SpeedSpawn = 1.5f;
         PlayerButton.interactable = false;
         PlayerImage.sprite = PlayerSprites[0];
+        // The flip back that zeroes Score may never have run, so each run counts from zero here.
+        Score = 0;
+        TextScore.text = Score.ToString("N0");
         TextScore.enabled = true;
         TextBestScore.enabled = false;
         TextLoseScore.enabled = false;
@@ -123,7 +157,8 @@
         Trail.Stop();
         _effect = true;
         // _effect must be true before the coroutine starts, or its flip loop would be skipped.
-        StartCoroutine(ShowButtonsDelay(TimeShowButtons));
+        // The handle lets PrepareForStart stop the sequence if a new run begins before it ends.
+        _showButtonsDelayRoutine = StartCoroutine(ShowButtonsDelay(TimeShowButtons));
     }
 
     public void OpenLeaderboard()
@@ -207,7 +242,9 @@
 
         _timeToShow = 0;
         _showButtons = true;
-        StartCoroutine(ShowButtons());
+        // The sequence continues in ShowButtons, whose handle takes over from this one.
+        _showButtonsDelayRoutine = null;
+        _showButtonsRoutine = StartCoroutine(ShowButtons());
 
         yield return null;
     }
@@ -248,6 +285,8 @@
             }
             yield return null;
         }
+        // The flip back has finished, so there is nothing left for a new start to stop.
+        _showButtonsRoutine = null;
         yield return null;
     }
 
@@ -271,7 +310,8 @@
 	void Update ()
     {
 	    // The show timer only advances once hiding has finished, since the two branches exclude
-	    // each other.
+	    // each other. PrepareForStart clears _showButtons and _effect, so a result sequence cut
+	    // short by a new start leaves no timer running here.
 	    if(_hideButtons)
         {
             _timeToHide += Time.deltaTime;
